Raising an attached-data change today means either creating the event with just a timestamp and filling in the rest afterwards, or passing every field by position. Callers should be able to create it in one call from the connection, this DN, the user data and the time, so the essentials are not forgotten.

The header comment sums up what callers have: instances come only from the static Create overloads, of which one is empty, one carries only a timestamp and one takes every field by position. Nothing sits between the last two. An event that says attached data changed is of little use without the data itself and the call it belongs to, yet the timestamp overload takes neither and leaves them to later assignments that are easy to miss.

I want one more Create overload taking connID, thisDN, userData and time. It can build on the same data class constructor that the timestamp overload uses and set ConnID, ThisDN and UserData in an object initializer. Going through the full positional overload would mean inventing placeholder values for all the unrelated fields, and those might then count as supplied. A new constructor on the data class would spread a small convenience over a second type for no gain.

Take a change on DN "7001" with user data holding Segment = "Gold". At present Create(time) returns an event built from the time alone, and the caller needs three more assignments before it describes that change. With the new overload, Create(connID, "7001", userData, time) returns an event on which those three properties have already been assigned. A null argument goes to the setter just as if the caller had assigned null; whether Contains then reports the field as set depends on the data class and still has to be checked, so callers without a value are probably better off with the timestamp form.

Existing calls keep their meaning, since the new signature has four parameters and does not compete with the empty or the single-argument form; the protocol factory's parameterless Create call is unaffected. The header's list of overloads has to mention the new one. A test should pin down that the four values read back from their properties, and that Create(time) still takes only the timestamp.

@@ -2,7 +2,8 @@
  * Defines the abstract message contract for event number 85, in which every field is an abstract
  * read-write property that a derived type stores. Callers get instances only through the static
  * Create overloads. Each overload builds an EventAttachedDataChangedData: one is empty, one
- * carries only a timestamp, and one takes every field by position. Besides the typed properties,
+ * carries only a timestamp, one carries the connection, this DN, user data and a timestamp, and
+ * one takes every field by position. Besides the typed properties,
  * the abstract string indexer and Contains let code reach or test a field by its name, and
  * ToString(bool, bool) renders the message. Protocol metadata sits in three protected fields that
  * the service properties expose read-only, so only the class hierarchy can change it.
@@ -86,6 +87,22 @@
             return new EventAttachedDataChangedData(time);
 		}
 
+		/// <summary>
+		/// For reporting the attached data of one call. Sets ConnID, ThisDN, UserData and Time; the
+		/// other fields are left for the property setters to fill in later.
+		/// </summary>
+		public static EventAttachedDataChanged Create(ConnectionId connID, string thisDN, KeyValueCollection userData, TimeStamp time)
+		{
+            // Only the fields named here are assigned, so no placeholder values are needed for
+            // the rest.
+            return new EventAttachedDataChangedData(time)
+            {
+                ConnID = connID,
+                ThisDN = thisDN,
+                UserData = userData
+            };
+		}
+
         /// <summary>
         /// Name and Id read the constants rather than instance state, so they are identical for
         /// every instance whatever the fields hold.
